The kettle always stops filling at half full, fills at a fixed 0.15 per second, and swaps the stream sprite every 0.3 seconds. These values are buried in Update. Designers want to tune them per scene in the Inspector without touching code, and the current defaults must stay.

Right now Update drives the whole filling step with literals. While `_isStartfall` is true and `isFinished` is false, it adds `Time.deltaTime * 0.15f` to `waterInKettle.fillAmount`. It swaps the stream sprite each time the fill passes `_step * 0.3f * 0.15f`. It finishes when the fill reaches `0.5f`. A different kettle size or a slower pour therefore means editing the script, and the comments that spell out "0.5" and "3.3 seconds" have to be kept in sync by hand.

I want three serialized public fields next to `isFinished`: `fillSpeed` defaulting to 0.15, `targetFill` defaulting to 0.5, and `spriteSwapInterval` defaulting to 0.3. Update then reads them in place of the literals. The sprite threshold is still built as the interval times the speed, so the stream keeps changing once per interval of real flow time whatever speed is chosen. I prefer this to one "duration" field because the existing code already thinks in a rate and a finish line, and that keeps the arithmetic identical.

One edge case matters. `Image.fillAmount` is clamped to the 0..1 range, so a `targetFill` set above 1 would never be reached and the step would never finish. The finish comparison therefore uses `Mathf.Min(targetFill, 1f)`. `fillSpeed` should stay positive. At zero the fill never rises and the sprite threshold collapses to zero, so I document that in the field summary rather than adding runtime checks. The two comments in Update that quote the fixed numbers need rewording so they stay true.

With the defaults, the behaviour is unchanged. The fill reaches 0.5 after about 3.3 seconds, and sprites change at fills 0, 0.045, 0.09 and so on. If a designer sets `targetFill` to 0.8 and `fillSpeed` to 0.2, the step finishes after 4 seconds. The sprite thresholds become 0, 0.06, 0.12, which is still one swap per 0.3 seconds. A test should pin the default finish point and check that a `targetFill` of 1.5 still completes once the fill reaches 1.

@@ -24,6 +24,18 @@
     bool _isStartfall;
     int _step = 0;
     public bool isFinished = false;
+    /// <summary>
+    /// How much the kettle's fill rises per second of running water; keep this positive.
+    /// </summary>
+    public float fillSpeed = 0.15f;
+    /// <summary>
+    /// Fill level at which the step finishes; values above 1 are treated as 1.
+    /// </summary>
+    public float targetFill = 0.5f;
+    /// <summary>
+    /// Seconds of running water between stream sprite changes.
+    /// </summary>
+    public float spriteSwapInterval = 0.3f;
     public HandTips hand;
 
     public Button btnNext;
@@ -96,18 +108,19 @@
 
         if (!isFinished && _isStartfall)
         {
-            // Fill rises 0.15 per second, so the 0.5 finish line below is reached after about 3.3
-            // seconds of running water.
-            waterInKettle.fillAmount += Time.deltaTime * 0.15f;
-            // The threshold grows by 0.045 per step, giving a sprite change every 0.3 seconds of
-            // flow; the suffix alternates 2, 1, 2 as _step goes 1, 2, 3.
-            if (waterInKettle.fillAmount >= _step * 0.3f * 0.15f)
+            // Fill rises fillSpeed per second, so the targetFill finish line below is reached after
+            // targetFill / fillSpeed seconds of running water (about 3.3 seconds with the defaults).
+            waterInKettle.fillAmount += Time.deltaTime * fillSpeed;
+            // The threshold grows by spriteSwapInterval * fillSpeed per step, giving a sprite change
+            // every spriteSwapInterval seconds of flow; the suffix alternates 2, 1, 2 as _step goes 1, 2, 3.
+            if (waterInKettle.fillAmount >= _step * spriteSwapInterval * fillSpeed)
             {
                 _step++;
                 string path = "water/water_sunshine_" + (_step % 2 + 1);
                 fallWater.gameObject.GetComponent<Image>().overrideSprite = Resources.Load(path, typeof(Sprite)) as Sprite;
             }
-            if (waterInKettle.fillAmount >= 0.5f)
+            // fillAmount never exceeds 1, so the finish line is capped there to stay reachable.
+            if (waterInKettle.fillAmount >= Mathf.Min(targetFill, 1f))
             {
                 AudioManager.Instance.PlaySoundEffect("VO/Good job", 1, 0);
                 // _isStartfall is left true here; isFinished alone stops both the filling and
